Every line fault that NoisyLink can put in lands on the very next reads: the noise arrives before the first reply, and the flipped byte goes into the first package. Nothing tests a fault that comes midway, after the meter has already sent good packages. So the claim that a safe-mode download after a lost carrier "starts afresh" is only checked when the failed attempt received no data. No test covers an SC download with a damaged later package either. The fault should be placeable after a chosen number of good packages, with tests for these cases.

NoisyLink has two faults today. The first is a `Noise` buffer that `ReadDataBytes` hands out before calling the base read at all. The second is an `AlterNextPackage` flag that flips the low bit of byte 20 in the next read longer than 100 bytes. Both fire at the first opportunity. The noise branch checks only `Noise.Length > 0`, so the reads that give noise come before any read from the socket. The flag applies to the first read that passes the 100-byte threshold.

That shapes what the existing tests can show. In `SafeModeDspDownloadAfterALostCarrierStartsAfresh`, the 14 bytes of "\r\nNO CARRIER\r\n" come before the meter's first reply. The failed attempt therefore ends before any recorded data has reached it. The second download then writes exactly `meter.Recorded(from, to)`, and the comment says this shows nothing from the failed attempt is kept. But the failed attempt had nothing to keep. A restart that appended to a partial file, or resumed from a stale offset, would pass this test unnoticed. The same gap holds for SC. The altered-package test only damages the first package of a reply, and no SC download is ever run with a damaged package.

The natural knob is a count of good packages that must pass before the fault goes in. I mean packages by the link's own definition, reads longer than 100 bytes. That threshold already stands in the class, so I reuse it rather than invent a second idea of what a package is. I add one public int, `PackagesBeforeFault`. It defaults to 0, which keeps today's behaviour exactly. Every test that sets `Noise` or `AlterNextPackage` without touching the count still sees the fault on the very next reads.

I want one count that covers both faults, not a separate count for noise and another for alteration. A test puts in a single fault, and the header already describes NoisyLink as putting in "a single line fault". Two counters would invite combinations no test uses. A per-fault byte offset or a "fault after N bytes" option would also work. But byte offsets depend on how the library sizes its reads, which these tests do not control. Counting whole packages ties the fault to the same unit the 100-byte rule already uses.

In `ReadDataBytes`, the noise branch now runs only when `Noise.Length > 0 && PackagesBeforeFault == 0`. Otherwise the read goes to the base socket. After the base read, a read longer than 100 bytes decrements the count while it is above 0 and is returned untouched. I return early there so that the package that brings the count to 0 is not also altered. That keeps the meaning "N packages pass, then the fault". Reads of 100 bytes or fewer neither count nor get altered, as before. So short replies pass through and keep both the count and the flag, matching the existing comment about shorter reads.

Here is an example with the noise of "\r\nNO CARRIER\r\n" and the count left at 0. The first read of, say, 4 bytes returns "\r\nNO" and leaves 10 bytes of noise, the same as today. With the count at 1, that first read goes to the socket instead. If it returns a reply of more than 100 bytes, the count drops to 0 and the reply comes back intact. Only the next read starts giving the noise. With `AlterNextPackage` set and the count at 1, the first package of more than 100 bytes is untouched and the count drops to 0. The second package gets byte 20 flipped, and the flag clears.

The tests can check that the fault landed after a good package rather than trusting it. After the failure, `PackagesBeforeFault` must be 0, which proves one package did pass. For the alteration, `AlterNextPackage` must be false, which proves a byte was flipped. Without these checks, a reply stream with no package longer than 100 bytes would leave the fault unused. The test could then still fail or pass for the wrong reason.

I add three tests. The first is deterministic given what the binary user-command test already shows. The configuration reply is a read longer than 100 bytes, since the existing comment names it as the package that gets altered. So with the count at 1 and the flag set, a `COMMAND_READ_CONFIG` must still return `meter.Configuration` intact. The count must then be 0 and the flag still set. The next `COMMAND_READ_CONFIG` must then throw `CalrevelConnectionException`, with the flag now cleared. This pins down the counting itself.

The second test runs an SC download over a `NoisyLink` with the second package altered. The download must throw `CalrevelConnectionException`. It then checks that a second download on the same controller writes exactly the recorded range. This mirrors the abort test's pattern of one failed download followed by one full download.

The third test repeats the lost-carrier case with the count at 1. The download must still report `ErrorCause.NO_CARRIER` in the exception's data, and the count must be 0. The retry on the same `SafeModeDownloadDsp` must then leave the file holding exactly `meter.Recorded(from, to)`. This time the failed attempt probably did receive data before the carrier went, so the restart claim is really tested. I do not assert anything about the leftover noise. The library may stop reading as soon as it recognises the carrier loss, before all 14 bytes are consumed.

An edge case is that the first package to pass may not be recorded data. A download might begin with some other reply of more than 100 bytes. The new tests' comments therefore speak of "one package of the meter's replies" rather than promising it was a data block. The assertions on the count still hold either way. In the SC download test, the altered package is whichever package comes second, and the test only relies on the SC framing refusing a flipped byte, which the config test already shows.

Several comments need updating. The header now says the fault can come at once or after a given number of packages. The class summary needs the same. The docs of `Noise` and `AlterNextPackage` no longer say "next" unconditionally. The noise-branch comment mentions the count. The existing lost-carrier test stays as it is. It still covers the fault in front of the first reply, which is the default, and none of its checks are loosened.

@@ -4,7 +4,8 @@
  * without safe mode, a dialled modem line and the two IMeterConnection wrappers. Each test gets a
  * new meter, listener and temp file, plus a whole-second range of the last ten hours, from the
  * constructor; Dispose stops the listener and deletes the file. NoisyLink puts a single line fault
- * into the reads so a test can see a package refused or a lost carrier reported. The serial and
+ * into the reads, either at once or after a given number of good packages, so a test can see a
+ * package refused or a lost carrier reported, also midway through what the meter sends. The serial and
  * modem tests run on a pseudo-terminal that socat links to the listener's TCP port.
  */
 using System;
@@ -44,29 +45,39 @@
     }
 
     /// <summary>
-    /// A TCP link on which a line fault comes with the next reads: noise in front of what the
-    /// meter sends, or one byte of the next package altered.
+    /// A TCP link on which a line fault comes with the next reads, or once a given number of
+    /// packages have passed: noise in front of what the meter sends, or one byte of a package
+    /// altered.
     /// </summary>
     public class NoisyLink : MCOM_TCP_Socket
     {
         /// <summary>
-        /// Bytes the next reads give before the meter's own.
+        /// Bytes the next reads give before the meter's own, once PackagesBeforeFault packages
+        /// have passed.
         /// </summary>
         public byte[] Noise = new byte[0];
 
         /// <summary>
-        /// When set, the next read of a package has one data byte altered.
+        /// When set, the first read of a package after PackagesBeforeFault packages have passed
+        /// has one data byte altered.
         /// </summary>
         public bool AlterNextPackage;
 
         /// <summary>
+        /// Packages (reads longer than 100 bytes) that pass untouched before the noise or the
+        /// alteration is put in; each one that passes counts this down. 0 puts the fault into the
+        /// very next reads.
+        /// </summary>
+        public int PackagesBeforeFault;
+
+        /// <summary>
         /// Reads from the meter, with the fault put in.
         /// </summary>
         public override byte[] ReadDataBytes(int nrOfBytes, int waitTime, out int bytesRead)
         {
-            // While noise is left, the base read is skipped, so the meter's own bytes wait on the
-            // socket until all the noise has been read.
-            if (Noise.Length > 0)
+            // While noise is left and no package has still to pass, the base read is skipped, so
+            // the meter's own bytes wait on the socket until all the noise has been read.
+            if (Noise.Length > 0 && PackagesBeforeFault == 0)
             {
                 // Each read gives at most nrOfBytes of noise and keeps the rest for later reads;
                 // for example, a 4-byte read of the 14 bytes of "\r\nNO CARRIER\r\n" leaves 10.
@@ -76,6 +87,13 @@
                 return noise;
             }
             byte[] data = base.ReadDataBytes(nrOfBytes, waitTime, out bytesRead);
+            if (data.Length > 100 && PackagesBeforeFault > 0)
+            {
+                // A package that still has to pass goes through unaltered and counts down; the
+                // noise or the alteration applies from the next read on once the count is 0.
+                PackagesBeforeFault--;
+                return data;
+            }
             // Only a read longer than 100 bytes counts as a package; shorter reads pass untouched
             // and keep the flag set.
             if (AlterNextPackage && data.Length > 100)
@@ -243,6 +261,25 @@
         }
 
         [Fact]
+        public void ScPackageAfterTheCountedOnesIsAlteredAndRefused()
+        {
+            info.Protocol = MeterInfoModel.ProtocolType.SC;
+            NoisyLink link = new NoisyLink();
+            CommandController controller = new CommandController(info, LogIn(link));
+            // The first configuration reply is a package that passes untouched; the alteration
+            // waits for the package after it.
+            link.PackagesBeforeFault = 1;
+            link.AlterNextPackage = true;
+            Assert.Equal(meter.Configuration, Encoding.ASCII.GetString(controller.RunCommandNoThread(CommandController.COMMAND_READ_CONFIG)));
+            Assert.Equal(0, link.PackagesBeforeFault);
+            Assert.True(link.AlterNextPackage);
+            // The second configuration reply gets the flipped byte and is refused.
+            Assert.Throws<CalrevelConnectionException>(() => controller.RunCommandNoThread(CommandController.COMMAND_READ_CONFIG));
+            Assert.False(link.AlterNextPackage);
+            controller.Dispose();
+        }
+
+        [Fact]
         public void ScDownloadIsAbortedOrWritesTheRecordedRangeToTheFile()
         {
             info.Protocol = MeterInfoModel.ProtocolType.SC;
@@ -252,6 +289,25 @@
             controller.AbortDownload();
             Assert.Contains("aborted by user", Assert.Throws<CalrevelConnectionException>(() => Download(controller)).ToString());
             // The second download runs to the end, so the abort applied to one download only.
+            Assert.Equal(meter.Recorded(from, to), Download(controller));
+            controller.Dispose();
+        }
+
+        [Fact]
+        public void ScDownloadWithAnAlteredLaterPackageIsRefusedAndTheNextWritesTheRecordedRange()
+        {
+            info.Protocol = MeterInfoModel.ProtocolType.SC;
+            NoisyLink link = new NoisyLink();
+            CommandController controller = new CommandController(info, LogIn(link));
+            // One package of the meter's replies passes, and the one after it has a byte flipped,
+            // so the download fails after it has already received data.
+            link.PackagesBeforeFault = 1;
+            link.AlterNextPackage = true;
+            Assert.Throws<CalrevelConnectionException>(() => Download(controller));
+            // The count reached 0 and the flag was used, so the fault did land after a package.
+            Assert.Equal(0, link.PackagesBeforeFault);
+            Assert.False(link.AlterNextPackage);
+            // The next download on the same controller writes exactly the recorded range.
             Assert.Equal(meter.Recorded(from, to), Download(controller));
             controller.Dispose();
         }
@@ -308,6 +364,26 @@
             Assert.Equal(SafeModeDownloadDsp.ErrorCause.NO_CARRIER, failed.Data["ErrorCause"]);
             // The same SafeModeDownloadDsp is used again, and the file then holds exactly the
             // recorded range, so nothing from the failed attempt is kept.
+            dsp.Download(file, false, false, false, false, false, from, to);
+            Assert.Equal(meter.Recorded(from, to), File.ReadAllBytes(file));
+            link.Dispose();
+        }
+
+        [Fact]
+        public void SafeModeDspDownloadAfterACarrierLostMidwayStartsAfresh()
+        {
+            NoisyLink link = new NoisyLink();
+            SafeModeDownloadDsp dsp = new SafeModeDownloadDsp(info, LogIn(link));
+            // One package of the meter's replies passes before the carrier loss arrives, so the
+            // failed attempt has already received data when it stops.
+            link.PackagesBeforeFault = 1;
+            link.Noise = Encoding.ASCII.GetBytes("\r\nNO CARRIER\r\n");
+            CalrevelConnectionException failed = Assert.Throws<CalrevelConnectionException>(() => dsp.Download(file, false, false, false, false, false, from, to));
+            Assert.Equal(SafeModeDownloadDsp.ErrorCause.NO_CARRIER, failed.Data["ErrorCause"]);
+            // The count reached 0, so the package did pass before the carrier loss.
+            Assert.Equal(0, link.PackagesBeforeFault);
+            // The retry leaves exactly the recorded range in the file, with nothing kept from
+            // the data the failed attempt had received.
             dsp.Download(file, false, false, false, false, false, from, to);
             Assert.Equal(meter.Recorded(from, to), File.ReadAllBytes(file));
             link.Dispose();
